Restyling one dashboard tile also restyles the panels of any tile nested inside it. The walk that collects panels goes down the whole visual tree with no stopping point. So a parent's style, its Accent flag, or its lack of any style overwrites a child tile's panels. Which tile wins then depends on which one restyled last.

Each tile should style only the panels that belong to it. Panels of a nested tile should follow that tile's own DashboardStyle and Accent. This matters wherever tiles host other tiles: a child marked as accent must not silently lose its accent look when its parent changes.

SetDashboardStyle collects every DashboardPanel below the element by calling the library's WalkVisualTreeBreadthFirst on `this`. It filters the result to DashboardPanel and materialises it with ToList. The comment above that call says it outright: the walk includes panels nested at any depth below this element. Each panel in the list then gets the style's plain or accent brush, header template, variant, palette and theme, or has those local values cleared when the tile has no style.

The walk has no idea where this tile's content ends. If another GalleryElement sits somewhere in this tile's visual tree, its panels are in the list too. They are restyled with this tile's DashboardStyle and this tile's Accent. The nested tile keeps its own DashboardStyle and Accent properties, but they stop mattering for its panels whenever the outer tile restyles. That happens on Loaded, on every DashboardStyle change and on every Accent change.

Tiles probably do host other tiles, for example a drill-through style element showing child elements. DrillThroughElement derives from GalleryElement, so it inherits exactly this walk. Even without that, nothing in the class stops a tile from being placed inside another, and the walk should not assume it never happens.

Here is a concrete case. The outer tile has Accent false and a style S whose PanelBackground is a light brush and whose AccentPanelBackground is a dark brush with AccentPanelVariant Dark. A nested tile uses the same S with Accent true. After both have loaded, the nested panel has the dark background, the Dark variant and a white Foreground. Now toggle the outer tile's Accent to true and back to false. The final pass takes the non-accent branch for every panel in the list, including the nested one. That panel ends with the light background, PanelVariant (Light if PanelVariant is Automatic) and a black Foreground, even though the tile that owns it still says Accent is true. Under the new walk, the outer tile's list holds only its own panels. The nested panel keeps the dark background, the Dark variant and the white Foreground that its own tile gave it.

A worse case comes from the else branch. Say the outer tile has no DashboardStyle and the nested tile has S. The outer tile's Loaded handler still runs SetDashboardStyle. For every panel it finds, including the nested tile's, it clears Background, HeaderTemplate, Palette, Theme and ThemeVariant, and it leaves Foreground alone. The nested panel can end up with default colours and a stale white Foreground from an earlier Dark styling. Whether that happens depends on whether the nested tile's own Loaded pass ran before or after. With the walk bounded, the outer tile with no style clears only its own panels, and the nested panel keeps what S gave it.

The root cause is the traversal, so that is what I change. The styling logic in the loop is correct for the panels it should see. I considered keeping the library walk and filtering its result: for each panel, climb its ancestors and drop it if a GalleryElement other than `this` appears before `this`. That works, but it walks the whole tree and then climbs again from every panel. It also repeats the boundary rule in a second, less obvious place. A breadth-first walk that never enters a nested GalleryElement expresses the rule directly and does less work.

The new private method starts a queue at `this` and dequeues nodes one at a time. For any node other than `this`, a GalleryElement ends that branch: it is neither collected nor descended into. A DashboardPanel is added to the result and still descended into, so a panel inside one of this tile's own panels is still styled, as before. Children come from VisualTreeHelper.GetChildrenCount and GetChild. Those accept only visuals, so a node that is not a System.Windows.Media.Visual is not expanded.

The type name must be written in full. The file imports ComponentArt.Win.DataVisualization.Utils, which has its own Visual class; that is why the existing call is fully qualified. A bare Visual would be ambiguous. VisualTreeHelper itself lives in System.Windows.Media, which is already imported, and Queue and List come from System.Collections.Generic, also already imported. No new import is needed. System.Linq stays imported even though SetDashboardStyle no longer uses it.

I stop at GalleryElement rather than at IDashboardStyleElement. The interface may well be implemented by things that are not tiles and that expect to be styled from outside, and I cannot rule that out. GalleryElement is exactly the type that owns a DashboardStyle, an Accent and its own Loaded restyling, so its panels are provably someone else's responsibility.

The method returns a List, as the old code did through ToList. That keeps the "collected up front" property: restyling a panel can change its template and so its visual children, and the loop must not iterate a live walk while that happens. The order is still breadth first from this tile. That matches the old walk for this tile's own panels as far as the order of styling goes, and the order barely matters anyway because each panel is styled independently.

There is one behaviour change that callers could notice, and it is the intended one. A nested tile whose DashboardStyle is null used to receive its parent's styling whenever the parent ran its pass last. Now its panels follow its own null style and are cleared by its own Loaded pass. DashboardStyle is registered with plain PropertyMetadata, not as an inherited property, so a tile without a style was never meant to borrow one. Anything that relied on that accident should set the style on the nested tile explicitly. Derived tiles such as FunnelChart and PieChart override OnDashboardStyleChanged and call the base, so they keep getting their own panels styled through the same path. Nothing they call changes signature.

Several comments become incomplete or false, so I fix them alongside the walk. The comment above the old walk now says the walk stops at nested tiles. The else-branch comment now refers to this tile's own panels. The constructor's Loaded comment notes that nested tiles restyle their own panels when they load. The doc comment on the virtual OnDashboardStyleChanged now says the styling covers this tile's own panels. The new method gets a short summary stating the boundary rule.

A test should build an outer tile whose template holds a DashboardPanel and a nested GalleryElement with its own DashboardPanel, and give the two tiles different Accent values and the same style. After toggling the outer tile's Accent, it should assert that the nested panel still carries AccentPanelBackground and AccentPanelHeaderTemplate while the outer panel carries the plain ones. A second case should clear the outer tile's DashboardStyle and assert that the nested panel's ThemeVariant and Background are unchanged. A third should check that the outer tile's panel is still found when it is wrapped several levels deep in ordinary containers, and that a panel nested inside another panel of the same tile is still styled.

@@ -30,7 +30,8 @@
 		public GalleryElement()
 		{
 			// Styling is re-applied once loaded because SetDashboardStyle reaches only panels
-			// already present in the visual tree.
+			// already present in the visual tree. A nested tile does the same for its own panels
+			// when it loads, since this tile's styling stops at it.
 			this.Loaded += this.GalleryElement_Loaded;
 		}
 
@@ -126,7 +127,8 @@
 
 		/// <summary>
 		/// Derived tiles override this; an override that skips the base call stops panel styling on
-		/// style, accent and load changes.
+		/// style, accent and load changes. The base call styles only this tile's own panels, not
+		/// those of gallery elements nested inside it.
 		/// </summary>
 		protected virtual void OnDashboardStyleChanged()
 		{
@@ -205,11 +207,9 @@
 			DashboardStyle myDashboardStyle = this.DashboardStyle;
 
 			// The walk is collected up front and includes panels nested at any depth below this
-			// element.
-			IEnumerable<DashboardPanel> myPanels = ComponentArt.Win.DataVisualization.Utils.Visual.WalkVisualTreeBreadthFirst(this)
-					.Where(o => o is DashboardPanel)
-					.Cast<DashboardPanel>()
-					.ToList();
+			// element, but stops at nested gallery elements, which style their own panels from
+			// their own DashboardStyle and Accent.
+			IEnumerable<DashboardPanel> myPanels = this.GetOwnDashboardPanels();
 			foreach (DashboardPanel myPanel in myPanels)
 			{
 				if (myDashboardStyle != null)
@@ -261,8 +261,8 @@
 				}
 				else
 				{
-					// With no style, every local value set above is cleared except Foreground,
-					// which keeps its last value.
+					// With no style, every local value set above is cleared on this tile's own
+					// panels except Foreground, which keeps its last value.
 					myPanel.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
 					myPanel.ClearValue(DashboardPanelBase.HeaderTemplateProperty);
 					myPanel.ClearValue(DashboardPanelBase.PaletteProperty);
@@ -272,6 +272,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the visual tree below this element breadth first and returns every DashboardPanel
+		/// found, without descending into nested gallery elements, whose panels belong to them.
+		/// </summary>
+		private List<DashboardPanel> GetOwnDashboardPanels()
+		{
+			List<DashboardPanel> myPanels = new List<DashboardPanel>();
+			Queue<DependencyObject> myPending = new Queue<DependencyObject>();
+			myPending.Enqueue(this);
+			while (myPending.Count > 0)
+			{
+				DependencyObject myCurrent = myPending.Dequeue();
+				if (myCurrent != this)
+				{
+					// A nested tile and everything below it are left to that tile.
+					if (myCurrent is GalleryElement)
+						continue;
+
+					DashboardPanel myPanel = myCurrent as DashboardPanel;
+					if (myPanel != null)
+					{
+						myPanels.Add(myPanel);
+					}
+				}
+
+				// Only visuals have visual children; anything else ends its branch.
+				if (!(myCurrent is System.Windows.Media.Visual))
+					continue;
+
+				int myChildCount = VisualTreeHelper.GetChildrenCount(myCurrent);
+				for (int i = 0; i < myChildCount; i++)
+				{
+					DependencyObject myChild = VisualTreeHelper.GetChild(myCurrent, i);
+					if (myChild != null)
+					{
+						myPending.Enqueue(myChild);
+					}
+				}
+			}
+			return myPanels;
+		}
+
 		protected Color GetPanelForegroundColor()
 		{
 			DashboardStyle dashboardStyle = this.DashboardStyle;
